RatingEffect only behaves when its sequence runs once, undisturbed. Calling show again leaves the earlier stars and effects in place, so a lower rating can still display the higher one, and an overlapping earlier run can clear isPlay too soon. If the object is deactivated midway, or is inactive when show is called, isPlay stays true and anything polling it waits forever. Each show should start over and display only its own rating. isPlay should be true only while a sequence is really running, and disabling the component should end it. Leftover particles should not outlive the rating object.

The contract at the top of the class is that isPlay stays true from show until the whole sequence ends, so that callers can poll it. The present show sets _isPlay to true, stores shakeObj and starts _ratingEvent. That holds for one run on an active object that nobody touches until the end. It says nothing about a run that is already going, about what an earlier run left on screen, or about a run that never reaches its end.

The repeat case is the most visible. show does not put out any star or remove any effect before it starts. With three stars, show(3) followed later by show(1) still leaves three lit: the second run lights the first star, which is already on, and nothing hides the other two. The player reads a rating of three where one was asked for. The burst and clear effect instances also pile up, because each run instantiates its own and only local variables hold them.

Overlap makes the flag wrong as well. Suppose each star takes half a second. show(3) at time 0 pauses one second and finishes at about 2.5. If show(1) comes at 1.75, its own run finishes at about 3.25. Today both run side by side, the older one lights its third star at about 2.0, and isPlay drops at about 2.5 although the newer run has barely begun. With the new code the older run stops at 1.75, all stars go dark, the first star comes on at about 2.75, and isPlay drops once, at about 3.25.

The third case is a run that is cut off. Unity stops the coroutines of a deactivated GameObject and does not resume them, so the line that ends the run is never reached and _isPlay keeps the value true. Something similar happens if show is called on an object that is already inactive: the flag is set first, then StartCoroutine fails with Unity's own error, and nobody is left to clear it. A caller that waits for isPlay to become false then waits for good.

All of these come from the same gap: the class starts a sequence but has no notion of stopping one. So I add two small private steps. One stops the run and clears the flag, and the other removes what a run leaves behind. show does both before it starts, and OnDisable does only the first. I considered ignoring show while isPlay is true, but that would silently drop the newer rating, and it would not help the second call after a finished run. The latest call is the one whose rating should be displayed.

For the stopping itself, keeping the Coroutine returned by StartCoroutine and stopping just that one looks tidy but is not enough. The star and clear steps are IEnumerator methods of their own, probably started from the outer one as nested coroutines, and stopping an outer coroutine in Unity does not stop a nested one that was started separately. StopAllCoroutines on this component covers both levels, and the class has no visible purpose for a coroutine outside this sequence.

OnDisable deliberately leaves the stars and effects alone. Changing or rearranging children while their parent is being deactivated is something Unity complains about, and a result that finished properly should still be there if the window is hidden and shown again. A run that was interrupted therefore keeps its partly lit stars until the next show clears them. One difference needs naming: disabling only the component, with the GameObject still active, does not stop coroutines by itself today, and now it does end the sequence. That fits a flag whose meaning is that the effect is playing.

The inactive call needs some care. I set _isPlay from gameObject.activeInHierarchy, which is the condition that decides whether the coroutine can run, and still call StartCoroutine so that Unity's error remains. Clearing the stars also walks _starObj, which is probably filled only once the object awakes. On an object that has never been active it would be null, so the field starts as an empty array and the loop simply does nothing.

The burst particle has one more weakness. It is instantiated without a parent, so until it is moved onto a star it sits at the scene root, and with a rating of zero it stays there. I put it under this transform at once. Assigning transform.parent keeps the world position, so it does not jump, and it is destroyed together with the rating object even if no later show comes. Both instances are also kept in fields so the next show can destroy them. The clear effect keeps its placement code.

The normal path must not change. ResultStageClearWindow calls show with _resultInfo.ratingCount and its own gameObject, and a first call on an active object finds nothing to stop or remove. Tests should pin show(3) then show(1) leaving one star lit, an overlapping call keeping isPlay true until the newer run ends, and deactivation midway or an inactive call giving false. They should also find one burst and one clear effect after two complete runs. Whether the fade on a star replays when it is hidden and shown again depends on the tween component, and that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Plays a star rating animation. After a one second pause, the first ratingNum stars under the
  * Full child appear one by one with a sound and a particle burst, and then a clear effect is
- * spawned. isPlay stays true from show until the whole sequence ends, so callers can poll it.
+ * spawned. isPlay stays true from show until the whole sequence ends or the component is disabled,
+ * so callers can poll it. Each show starts over and replaces whatever the previous one left.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,14 +11,22 @@
 {
 	public class RatingEffect : MonoBehaviour
 	{
-		private GameObject[] _starObj;
+		// Empty until Awake fills it, which does not happen before the object is first active.
+		private GameObject[] _starObj = new GameObject[0];
 		private GameObject _shakeObj;
 		private bool _isPlay = false;
+		// Instances spawned by the latest sequence, kept so that the next show can remove them.
+		private GameObject _ratingObj;
+		private GameObject _clearObj;
 
 		public RatingEffect ()
 		{
 		}
 
+		/// <summary>
+		/// True only while a sequence is running. A sequence that is cut off by disabling the component
+		/// counts as ended.
+		/// </summary>
 		public bool isPlay
 		{
 			get { return _isPlay; }
@@ -39,11 +48,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the sequence from the beginning. A sequence that is still running is dropped, and the
+		/// stars and effects of an earlier one are removed first.
+		/// </summary>
 		public void show(int ratingNum, GameObject shakeObj)
 		{
-			_isPlay = true;
+			_stopSequence();
+			_removeResult();
+
+			// An inactive object cannot run the coroutine, so nothing would ever reset the flag.
+			_isPlay = gameObject.activeInHierarchy;
 			_shakeObj = shakeObj;
 			StartCoroutine(_ratingEvent(ratingNum));
+		}
+
+		/// <summary>
+		/// Deactivating the object kills the coroutines before they can reset isPlay. The stars are left
+		/// as they are, because children should not be changed while their parent is deactivated.
+		/// </summary>
+		private void OnDisable()
+		{
+			_stopSequence();
+		}
+
+		private void _stopSequence()
+		{
+			// Stopping only the outer coroutine would leave a nested one running.
+			StopAllCoroutines();
+			_isPlay = false;
+		}
+
+		private void _removeResult()
+		{
+			for (int i = 0; i < _starObj.Length; i++)
+			{
+				_starObj[i].SetActive(false);
+			}
+
+			if (_ratingObj != null)
+			{
+				GameObject.Destroy(_ratingObj);
+				_ratingObj = null;
+			}
+			if (_clearObj != null)
+			{
+				GameObject.Destroy(_clearObj);
+				_clearObj = null;
+			}
 		}
 
 		private IEnumerator _ratingEvent(int ratingNum)
@@ -63,7 +115,10 @@
 		private IEnumerator _ratingEffect(int ratingNum)
 		{
 			var effectObj = AssetBundleManager.instance.loadFromFile<GameObject>("ui/ratingEffect");
-			var effect = GameObject.Instantiate<GameObject>(effectObj).GetComponent<ParticleSystem>();
+			_ratingObj = GameObject.Instantiate<GameObject>(effectObj);
+			// Parented at once, so it goes away with this object even if no star ever takes it.
+			_ratingObj.transform.parent = transform;
+			var effect = _ratingObj.GetComponent<ParticleSystem>();
 
 			for (int i = 0; i < _starObj.Length; i++)
 			{
@@ -86,6 +141,7 @@
 		private IEnumerator _clearEffect()
 		{
 			var prefab = GameObject.Instantiate<GameObject>(AssetBundleManager.instance.loadFromFile<GameObject>("ui/clearEffect"));
+			_clearObj = prefab;
 			// The position is set before parenting, and assigning transform.parent keeps the world
 			// position, so the effect stays at world (0.4, 1, 0).
 			prefab.transform.localPosition = new Vector3(0.4f,1.0f,0);
